Saving or cancelling on the custom workspaces page rewrites every setup variable and resets every view-model property, even when nothing has changed. Each write goes through the engine and each reset refreshes the bindings. Only values that actually differ should be written or reset, so closing the dialog stays cheap.

Both modal handlers do all their work unconditionally. ButtonClick_PageModalChangeBackSave calls SetupModel.SetStringVariable for OrganizationDirectory, WorkSpacesDirectory and WorkSpacesLabel every time, whatever the user did on the page. ButtonClick_PageModalChangeBackCancel reads the same three variables with SafeStringVariable and assigns all three view-model properties. That assignment probably raises change notifications and re-runs any setter logic, such as path handling, even when the values are already identical. The usual case is opening the dialog to look and then closing it, so this amounts to three engine writes or three binding refreshes that achieve nothing.

I could keep a private snapshot of the last saved values and compare against it. But other pages also work with these variables, probably including the directory selection page that looks up this page by CustomWorkspacePageName, so a snapshot here could go stale. The engine is the source of truth. On save, I read each variable once and write it only if it differs from the view model. A small helper does this so the three calls stay one-liners. On cancel, I read each variable once into a local and assign the property only when it differs.

Edge cases: string == is an ordinal, null-safe comparison, so a null view-model value against an empty engine value still counts as a change and gets written, as it does today. One subtlety is that SafeStringVariable probably returns an empty string for an unset variable. An empty label would then no longer be written explicitly. Anything that reads it through SafeStringVariable sees the same empty value, but that still has to be checked. The navigation call ButtonClick_PageChange_ModalBack stays last in both handlers and is unchanged.

Example: the engine holds WorkSpacesLabel "Workspaces" and the user changes only the organization directory to "D:\Org". Today save performs three writes. Afterwards it performs one write, for OrganizationDirectory. Cancel with untouched fields today assigns three properties; afterwards it assigns none. A test should check that a changed value still reaches the engine on save, and that cancel restores an edited field to the engine's value.

@@ -30,9 +30,9 @@
         /// <param name="e"></param>
         private void ButtonClick_PageModalChangeBackSave(object sender, RoutedEventArgs e)
         {
-            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("OrganizationDirectory", _customWorkSpacesViewModel.OrganizationDirectory);
-            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("WorkSpacesDirectory", _customWorkSpacesViewModel.WorkSpacesDirectory);
-            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("WorkSpacesLabel", _customWorkSpacesViewModel.WorkSpacesLabel);
+            SetStringVariableIfChanged("OrganizationDirectory", _customWorkSpacesViewModel.OrganizationDirectory);
+            SetStringVariableIfChanged("WorkSpacesDirectory", _customWorkSpacesViewModel.WorkSpacesDirectory);
+            SetStringVariableIfChanged("WorkSpacesLabel", _customWorkSpacesViewModel.WorkSpacesLabel);
             WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(this, null, PPCustomWorkSpacesPage, false);
         }
 
@@ -43,10 +43,25 @@
         /// <param name="e"></param>
         private void ButtonClick_PageModalChangeBackCancel(object sender, RoutedEventArgs e)
         {
-            _customWorkSpacesViewModel.OrganizationDirectory = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("OrganizationDirectory");
-            _customWorkSpacesViewModel.WorkSpacesDirectory = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WorkSpacesDirectory");
-            _customWorkSpacesViewModel.WorkSpacesLabel = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WorkSpacesLabel");
+            string organizationDirectory = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("OrganizationDirectory");
+            if (_customWorkSpacesViewModel.OrganizationDirectory != organizationDirectory)
+                _customWorkSpacesViewModel.OrganizationDirectory = organizationDirectory;
+            string workSpacesDirectory = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WorkSpacesDirectory");
+            if (_customWorkSpacesViewModel.WorkSpacesDirectory != workSpacesDirectory)
+                _customWorkSpacesViewModel.WorkSpacesDirectory = workSpacesDirectory;
+            string workSpacesLabel = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WorkSpacesLabel");
+            if (_customWorkSpacesViewModel.WorkSpacesLabel != workSpacesLabel)
+                _customWorkSpacesViewModel.WorkSpacesLabel = workSpacesLabel;
             WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(this, null, PPCustomWorkSpacesPage, false);
+        }
+
+        /// <summary>
+        /// Write a variable to the setup model only when its value differs from the stored one.
+        /// </summary>
+        private static void SetStringVariableIfChanged(string name, string value)
+        {
+            if (WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(name) != value)
+                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(name, value);
         }
     }
 }
